When a device has two LEDs of the same wavelength, the triggered analysis row shows a button only for the first one. The second LED cannot be chosen by hand, and a request to activate it from code finds nothing to check. Each LED should get its own button, even when wavelengths coincide. Where LEDs share a wavelength, the button text and tool tip should also say which LED is meant, and those buttons may be a little wider. An LED whose wavelength is unique should keep its present text, and adding the same LED twice should still give one button.

GetLedID builds its result from the wavelength alone, and that text does two jobs: it is the dictionary key that identifies an entry, and it is what the user reads on the button. As a caption the wavelength is fine. As an identity it is too weak, because nothing stops two LEDs from having the same wavelength. The comment on visibleTriggers says so openly: equal wavelengths give the same key, and only the first LED gets a button.

Take an LED with ID 1 and an LED with ID 2, both at 470. Today GetLedID returns "470 nm" for each, so the second AddLedTrigger call finds the key taken and does nothing. The user sees one button, and it stands for ID 1 without saying so. ActivateLedTrigger matches on the ID and checks nothing if no LED matches, so asking for ID 2 has no effect. The rest of the program tells LEDs apart by ID when it acts on the chosen trigger, so the LED that is missing here matters there.

The key therefore has to carry the ID. I make GetLedID return the wavelength text followed by the ID in parentheses, which gives "470 nm (1)" and "470 nm (2)" for that pair. Both entries fit in the dictionary and both buttons appear. Since the handler and the other lookups go through the same key, the mechanism itself does not have to change, only what the key contains.

I consider keying by the ID alone and decide against it. Two LED descriptions with the same ID but different wavelengths get different keys now, and an ID-only key would silently merge them. With wavelength and ID together, every pair that is distinct today stays distinct, and the only new distinction is the wanted one. Adding an LED with the same ID and wavelength again still finds its key and leaves the single button alone.

The caption needs separate care. Showing the full key everywhere would turn a lone "470 nm" into "470 nm (1)", which is noise for the common device where each wavelength occurs once. So the short text becomes its own helper, GetLedWavelengthText, and the ID appears only when SharesWavelength finds another LED entry with a different ID and the same wavelength text. For a single LED with ID 1 at 470, the caption is "470 nm" before and after.

Whether a wavelength is shared can change as LEDs are added. When the first 470 LED arrives it is unique, and only the second one makes it ambiguous. Labelling just the newcomer would leave "470 nm" beside "470 nm (2)", which still makes the user guess. UpdateLedLabels therefore goes over all LED entries once the new one is in the dictionary, so the first button becomes "470 nm (1)" at that moment. An LED at 590 added alongside them keeps "590 nm".

The tool tips have to follow the caption. The two handler lines put id into the text, and with the longer key they would say "470 nm (1)" even for a unique LED, while the button says "470 nm". I move the wording into SetLedToolTip, which reads the button's Text and its Checked state. That also covers relabelling a button that is already checked: its tip must keep saying that the analysis is enabled, so a fixed "disabled" text in the relabelling pass would be wrong. The sentences themselves stay as they are, apart from the label in them.

The longer caption also needs more room. I raise the width to at least 75 for buttons whose wavelength is shared, using Math.Max so that a button already wider, perhaps through form scaling, is not shrunk. Buttons with a unique wavelength are not resized. Setting Text and Width does not touch Checked, so relabelling neither alters the selection nor raises the change event.

Callers need no change. The graph panel still adds triggers through AddLedTrigger and enables them by source, and the existing use with one LED of ID 1 at 470 still ends with that LED selected. What callers can notice is the intended part: an extra button for a same-wavelength LED, captions and tips that name the ID in that case, and activation by ID that now finds the second LED. The comments that describe the wavelength as the key become false, so I bring them in line too.

A test should add LEDs with IDs 1 and 2 at 470, enable Led2, and check that Selected is an LED trigger whose Led.ID is 2; today nothing is selected there. It should then enable Led1 and see the ID switch to 1. Further cases worth pinning are the captions "470 nm (1)" and "470 nm (2)", the plain "470 nm" for a lone LED, a single button after adding the same LED twice, and a checked first button whose tool tip still says enabled after the second LED arrives.

@@ -1,5 +1,5 @@
 /*
- * Offers a row of toggle buttons, one for electrical stimulation and one per LED wavelength, for
+ * Offers a row of toggle buttons, one for electrical stimulation and one per LED, for
  * choosing what a triggered analysis is relative to. The buttons act like a radio group. Checking
  * one unchecks all the others and sets Selected to that button's trigger; unchecking it sets
  * Selected to a new trigger of type Disabled. Every change goes through the buttons'
@@ -34,8 +34,8 @@
         private const string electricalID = "Electrical";
         /// <summary>
         /// Keyed by electricalID or by the LED text from GetLedID; each entry pairs a trigger with
-        /// the button that selects it. Two LEDs with the same wavelength give the same key, so only
-        /// the first one gets a button.
+        /// the button that selects it. The LED key holds wavelength and ID, so two LEDs with the
+        /// same wavelength each get a button.
         /// </summary>
         private Dictionary<string, (SelectedTrigger trigger, CheckBox button)> visibleTriggers;
 
@@ -159,8 +159,10 @@
         }
 
         /// <summary>
-        /// Keys the button by its wavelength text; if that key already exists, the call does
-        /// nothing. Unlike the electrical button, an LED button is appended at the end and carries
+        /// Keys the button by wavelength and LED ID; if that key already exists, the call does
+        /// nothing. UpdateLedLabels then settles the text and tool tip of all LED buttons, because
+        /// the new LED may share its wavelength with an earlier one.
+        /// Unlike the electrical button, an LED button is appended at the end and carries
         /// its key in Tag, which OnLedButtonCheckedChanged uses to find its entry.
         /// </summary>
         public void AddLedTrigger(InfoLed led)
@@ -190,19 +192,65 @@
                 };
                 button.CheckedChanged += OnLedButtonCheckedChanged;
 
-                toolTip.SetToolTip(button, "Triggered analysis relative to optical stimulation at " + ledID + " is disabled. Click to enable.");
-
                 flowLayoutPanelButtons.Controls.Add(button);
                 visibleTriggers.Add(ledID, (trigger, button));
-            }
-        }
-
-        /// <summary>
-        /// For example, a wavelength of 470 gives "470 nm", which is also the button text.
+                UpdateLedLabels();
+            }
+        }
+
+        /// <summary>
+        /// For example, a wavelength of 470 and the ID 1 give "470 nm (1)". This is also the button
+        /// text when several LEDs share the wavelength.
         /// </summary>
         private string GetLedID(InfoLed led)
         {
+            return GetLedWavelengthText(led) + " (" + led.ID.ToString() + ")";
+        }
+
+        /// <summary>
+        /// For example, a wavelength of 470 gives "470 nm", the button text of an LED whose
+        /// wavelength is unique.
+        /// </summary>
+        private string GetLedWavelengthText(InfoLed led)
+        {
             return led.Wavelength.ToString() + " nm";
+        }
+
+        private bool SharesWavelength(InfoLed led)
+        {
+            string wavelength = GetLedWavelengthText(led);
+            return visibleTriggers.Values.Any(x => x.trigger is SelectedLEDTrigger other
+                && other.Led.ID != led.ID && GetLedWavelengthText(other.Led) == wavelength);
+        }
+
+        /// <summary>
+        /// Shows the LED's ID only on buttons whose wavelength occurs more than once, and widens
+        /// those buttons to fit the longer text.
+        /// </summary>
+        private void UpdateLedLabels()
+        {
+            foreach (var pair in visibleTriggers.Values)
+            {
+                if (pair.trigger is SelectedLEDTrigger trigger)
+                {
+                    if (SharesWavelength(trigger.Led))
+                    {
+                        pair.button.Text = GetLedID(trigger.Led);
+                        pair.button.Width = Math.Max(pair.button.Width, 75);
+                    }
+                    else
+                    {
+                        pair.button.Text = GetLedWavelengthText(trigger.Led);
+                    }
+                    SetLedToolTip(pair.button);
+                }
+            }
+        }
+
+        private void SetLedToolTip(CheckBox button)
+        {
+            string state = button.Checked ? "enabled. Click to disable." : "disabled. Click to enable.";
+            toolTip.SetToolTip(button, "Triggered analysis relative to optical stimulation at " + button.Text + " is " + state);
         }
 
         /// <summary>
@@ -251,7 +299,7 @@
 
                             if (visibleTriggers[id].button.Checked)
                             {
-                                toolTip.SetToolTip(visibleTriggers[id].button, "Triggered analysis relative to optical stimulation at " + id + " is enabled. Click to disable.");
+                                SetLedToolTip(visibleTriggers[id].button);
 
                                 // This follows the same order as the electrical handler: the other
                                 // buttons are unchecked, and their handlers run, before Selected
@@ -269,7 +317,7 @@
                             else
                             {
                                 Selected = new SelectedTrigger();
-                                toolTip.SetToolTip(visibleTriggers[id].button, "Triggered analysis relative to optical stimulation at " + id + " is disabled. Click to enable.");
+                                SetLedToolTip(visibleTriggers[id].button);
                             }
                         }
                     }
@@ -350,7 +398,7 @@
         }
 
         /// <summary>
-        /// Matches on the LED's ID, not on the wavelength key, and checks nothing if no LED
+        /// Matches on the LED's ID alone, whatever its wavelength, and checks nothing if no LED
         /// matches. Checking a button runs OnLedButtonCheckedChanged, which unchecks the rest.
         /// </summary>
         private void ActivateLedTrigger(int id)
